The stat values and the result label in a battle result row take whatever alpha the supplied colors carry. With translucent colors they fade or vanish, even though the row's base tint still draws at its fixed strength. These texts should always be fully opaque in the given hues, so that results stay readable. Rows given opaque colors must look exactly as they do now, and background tints must not change.

Initialize treats the alpha of its colors in two different ways. For the base tint it copies color into backgroundColor and forces the alpha to 0.7, so whatever the caller supplied in that component is irrelevant. For the text it assigns color and colorLight to colorTransform untouched. The comment above the copy says that color stays opaque for the text below, but nothing makes it opaque. The copy only protects color from the 0.7; it does not correct an alpha that was already low on arrival.

Take an attacker row with color (0.4, 0.1, 0.1, 0.5) and colorLight (1, 0.8, 0.8, 0.5). Today the base tint gets alpha 0.7, while text4 receives color at alpha 0.5 and text1, text2, text3, text5 and textResult receive colorLight at alpha 0.5. The values are then weaker than the tint meant to sit behind them. With alpha 0 in both colors, the tint is still set to 0.7 and the texts should disappear altogether. After the change, both examples give every one of those fields alpha 1 with the red, green and blue components unchanged. For a defender row the roles of text4 and text5 swap, and the result is equally opaque.

I follow the pattern the method already uses: a local copy of the struct with its alpha set explicitly. One copy of color and one of colorLight serve all six text assignments. Overwriting the alpha on the parameters themselves would be shorter, but colorLight also serves as the light background of the highlighted column, so that would alter a tint as well as the text. Separate text copies keep the correction to the fields that have to be read. Asking callers to pass opaque colors is the other option, but the row already decides the alpha of its base tint, so it is the natural place to decide this too.

CombatResultPanel takes these rows from a pool and passes its own lColor and lColorLight. Whether either can be translucent still has to be checked there. If both are opaque, setting alpha to 1 changes nothing and the rows look the same. If someone relies on a translucent color to dim the text, that dimming ends, which is the intended difference. The unit name field gets only its text here and no color, so I leave it alone. The comments need to follow: the one claiming that color stays opaque, and the one describing which color each of the two highlighted columns uses.

A test should pass translucent colors for an attacker row and a defender row, then check that text1 to text5 and textResult have alpha 1 with the original hues, and that the attacker/defender swap between text4 and text5 still holds. It should also check that bg1 keeps alpha 0.7, and that opaque inputs give the same text colors as before.

@@ -23,10 +23,18 @@
 	{
 		m_movieClip.visible = true;
 
-		// Color is a struct, so this copy gets alpha 0.7 while color itself stays opaque for the
-		// text below.
+		// Color is a struct, so this copy gets alpha 0.7 while color itself keeps the alpha it was
+		// passed with.
 		Color backgroundColor = color;
 		backgroundColor.a = 0.7f;
+
+		// The values and the result label are always drawn fully opaque, whatever alpha the given
+		// colors carry, so they never fade into the tint behind them.
+		Color textColor = color;
+		textColor.a = 1.0f;
+
+		Color textColorLight = colorLight;
+		textColorLight.a = 1.0f;
 		
 		MovieClip bg = m_movieClip.getChildByName("bg1") as MovieClip;
 		bg.colorTransform = backgroundColor;
@@ -49,29 +57,29 @@
 		unitName.text = LocalstringManager.Instance.GetLocalstring(unitLineResult.Name);
 
 		unitName = m_movieClip.getChildByName("text1") as TextField;
-		unitName.colorTransform = colorLight;
+		unitName.colorTransform = textColorLight;
 		unitName.text = ConvertValueToString(unitLineResult.PV);
 
 		unitName = m_movieClip.getChildByName("text2") as TextField;
-		unitName.colorTransform = colorLight;
+		unitName.colorTransform = textColorLight;
 		unitName.text = ConvertValueToString(unitLineResult.Fat);
 
 		unitName = m_movieClip.getChildByName("text3") as TextField;
-		unitName.colorTransform = colorLight;
+		unitName.colorTransform = textColorLight;
 		unitName.text = ConvertValueToString(unitLineResult.Sta);
 		
 		unitName = m_movieClip.getChildByName("text4") as TextField;
-		// Text colors are the reverse of the backgrounds: the highlighted column's value uses the
-		// full color on its light background, and the other column uses colorLight.
-		unitName.colorTransform = unitLineResult.ThisIsAnAttackerUnit ? color : colorLight;
+		// Text colors are the reverse of the backgrounds: the highlighted column's value uses
+		// textColor on its light background, and the other column uses textColorLight.
+		unitName.colorTransform = unitLineResult.ThisIsAnAttackerUnit ? textColor : textColorLight;
 		unitName.text = ConvertValueToString(unitLineResult.Att);
 
 		unitName = m_movieClip.getChildByName("text5") as TextField;
-		unitName.colorTransform = unitLineResult.ThisIsAnAttackerUnit ? colorLight : color;
+		unitName.colorTransform = unitLineResult.ThisIsAnAttackerUnit ? textColorLight : textColor;
 		unitName.text = ConvertValueToString(unitLineResult.Def);
 		
 		unitName = m_movieClip.getChildByName("textResult") as TextField;
-		unitName.colorTransform = colorLight;
+		unitName.colorTransform = textColorLight;
 
 		// Any keyword not matched by a case below leaves this empty, which clears the result
 		// field.
